A recording session cannot be paused. Once a recording is running, its clock keeps summing every frame's delta until Stop, so time spent in a pause menu, cutscene or loading screen becomes dead time in the ghost's timeline. Anything sent during that stretch is stamped as if play were still going on. The only way out today is to stop and start a new recording, which loses what was already recorded.

The recorder should support pausing and resuming a running session. While paused, the clock must hold still and nothing new may be recorded. After resuming, timestamps continue from where they stopped, so playback shows no gap. Stopping a paused session must still deliver the recording.

The recorder's clock lives in m_CurrentTime, and OnUpdate adds the delta it is given whenever m_ActiveSession is true. Nothing else holds the clock back. The subclasses feed it Time.deltaTime or Time.fixedDeltaTime, so the clock stands still only if the game sets its time scale to zero. A menu that keeps the time scale running, or a loading phase that still ticks, is therefore written into the timeline at full length. Every SendEvent and RecordValue stamps its entry with m_CurrentTime at the moment of the call, and the caches accept calls whenever ThrowIfNoActiveOrRequestedSession passes. That check only asks whether a session is active or start-requested.

Here is a concrete case. A session has run for 2.0 seconds. The player opens a menu for 5.0 seconds while deltas keep arriving, then closes it and the game sends an event. Today that event is stamped at 7.0. A ghost replaying the recording would stand frozen for five seconds in the middle of the run. With a pause around the menu, the event should be stamped at 2.0, or one frame's delta more depending on script order within the frame.

The file already has a clear pattern for state changes. Start and Stop only set request flags, and OnStep is the only place where m_ActiveSession changes. I want pausing to work the same way, because the two subclasses drive OnStep from different loops: LateUpdate in one, a WaitForFixedUpdate coroutine in the other. Applying the pause inside OnStep keeps it aligned with when cached entries are flushed. So I add m_Paused and two request flags, m_RequestedPause and m_RequestedResume, declared protected next to the session flags. OnStep applies a pending pause or resume right after it applies a pending start. A session paused before its first step is then activated and paused in the same step, and its clock never moves off zero. OnUpdate changes its condition to m_ActiveSession && !m_Paused.

I do not add the new methods to IRecordingManager. That interface lives elsewhere, and the interface methods are implemented explicitly, so changing the interface here would break other files. GhostManager keeps its reference as a RecordingManager, so internal methods named Pause and Resume on this class are reachable from it. That is where a public entry point would probably be added later. For the same reason the state query is an internal property, isPaused, rather than an interface member.

The request flags need an invariant, or they can deadlock. A pause request must only exist while m_Paused is false, and a resume request only while it is true. Pause therefore first looks for a pending resume. If one is queued, the session is still paused and a Resume has been asked for but not applied, so Pause withdraws that resume instead of queueing a redundant pause. Resume does the mirror: a pause that OnStep has not yet applied is simply withdrawn, and only a pause already in force gets a resume request. Without this, the sequence Pause, step, Resume, Pause, Resume would end with m_Paused still true and no request pending. Because at most one request is set at a time, OnStep can use an if/else to apply them.

I model isPaused on isRecording. It is true from the Pause request until the Resume request, whether or not OnStep has applied either yet: (m_Paused || m_RequestedPause) && !m_RequestedResume. Callers see the state they asked for at once, as they already do with isRecording. Pause throws when isPaused is already true, and Resume throws when it is false, both with InvalidOperationException in the file's existing message style. Both also require isRecording, so pausing after Stop has been requested, or before any Start, is refused. A paused session still counts as recording, so isRecording keeps its meaning and its comment stays true.

Sends during a pause have to be refused. Otherwise they would pile up in the cache stamped with the frozen clock, and on resume they would all appear at one instant. The natural place is ThrowIfNoActiveOrRequestedSession, since every SendEvent and RecordValue overload goes through it. Routing each of those thirteen overloads through a new helper would repeat the same line everywhere for no gain. But Stop also calls that check, and stopping a paused session must work. So I move the original session test into a new private helper, ThrowIfNoSession. Stop calls that helper directly, and ThrowIfNoActiveOrRequestedSession calls it and then throws if isPaused. Its comment about sends after Stop gains one qualification: sends after Stop still pass unless the session is paused.

Stopping while paused needs care in two places. The end entry is added straight to the cache with the frozen clock, which is exactly the time the ghost should end at. The ending step flushes the cache because the flush condition includes m_RequestedActiveSessionToEnd, and that does not depend on pausing. In the end block I clear m_Paused and both request flags alongside m_ActiveSession, so a finished session leaves no pause state behind. Start also resets all three. It can run while the end request is still pending, because ThrowIfActiveSession lets that through. Without the reset, a recording that replaced a paused one could begin frozen.

The fixed-step coroutine loops while m_ActiveSession or the start request is set. Pausing touches neither flag, so the loop keeps running and applies the eventual resume, and I leave it alone. The editor capacity warning and ExecuteEndCallback do not involve pause state and need nothing. The type registry in m_TypeIdForEvent is untouched, because a refused send throws from ThrowIfNoActiveOrRequestedSession before ThrowIfNotValidTypeForEventKey can register a key.

I considered writing "pause" and "resume" marker entries into the event list, the way "begin" and "end" are written. I decide against it. The byte format comes from EventEntry, and whatever plays the recording back probably treats unknown keys as user events, so new markers could show up as spurious events. A user key named "pause" would also collide with a marker that bypasses the type check. Freezing the clock gives the seamless timeline that is wanted without changing what the list contains. The header comment is updated to say the clock runs only while the session is active and not paused.

Timing within a frame follows the existing rules. With the regular manager, a Pause requested during Update takes effect in that frame's LateUpdate, so that frame's delta is still counted. A Resume takes effect in the LateUpdate of its frame, so that frame's Update does not advance the clock. Sends made after Resume in the same frame are accepted, because isPaused turns false at the request, and they carry the frozen value. In the example above, the event sent after closing the menu is stamped 2.0 if it goes out in the resume frame.

A test should pin these points down. The clock does not change across several OnUpdate calls once a pause has been applied, and it resumes adding deltas after the resume step. Sends throw between the Pause and Resume requests and succeed again right after Resume. Pause followed by Resume before any step leaves the clock running with no frozen frame. Pause, step, Resume, Pause, step, Resume, step ends unpaused. Stop while paused delivers bytes whose last entry carries the frozen time, and a Start issued while that end request is still pending begins unpaused.

@@ -5,7 +5,8 @@
  * into state changes and moves cached entries into the main list. Stop queues an end entry and an
  * end request; the step that ends the session flushes that entry, and one frame later the
  * serialized list goes to the callback given to Stop. OnUpdate advances the clock only while the
- * session is active.
+ * session is active and not paused. Pause and Resume are queued like Start and Stop, and while a
+ * pause is in force nothing can be sent, so the paused stretch leaves no gap in the timeline.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
 		/// </summary>
 		protected bool m_RequestedActiveSessionToStart;
 		protected bool m_RequestedActiveSessionToEnd;
+		/// <summary>
+		/// Pause and Resume only set these request flags; OnStep applies them to m_Paused, which
+		/// freezes the clock in OnUpdate. A pause request exists only while m_Paused is false and a
+		/// resume request only while it is true, so at most one of them is set at a time.
+		/// </summary>
+		protected bool m_Paused;
+		protected bool m_RequestedPause;
+		protected bool m_RequestedResume;
 
 		/// <summary>
 		/// Maps each event key to the value type it first carried this session, with null for
@@ -51,6 +60,11 @@
 		/// soon as Stop has been requested.
 		/// </summary>
 		bool IRecordingManager.isRecording { get { return (m_ActiveSession || m_RequestedActiveSessionToStart) && !m_RequestedActiveSessionToEnd; } }
+		/// <summary>
+		/// True from Pause until Resume, even before OnStep has applied the pause, and false as soon
+		/// as Resume has been requested. A paused session still counts as recording.
+		/// </summary>
+		internal bool isPaused { get { return (m_Paused || m_RequestedPause) && !m_RequestedResume; } }
 
 		/// <summary>
 		/// Initial capacities for ApplySettings; Awake uses the defaults, and new values take
@@ -89,6 +103,18 @@
 			{
 				m_ActiveSession = true;
 				m_RequestedActiveSessionToStart = false;
+			}
+			// Pause and resume requests are applied in the same step as a start request, so a
+			// session paused before its first step never advances its clock.
+			if (m_RequestedPause)
+			{
+				m_Paused = true;
+				m_RequestedPause = false;
+			}
+			else if (m_RequestedResume)
+			{
+				m_Paused = false;
+				m_RequestedResume = false;
 			}
 			// The flush also runs on the ending step, so the end entry queued by Stop reaches the
 			// main list.
@@ -106,6 +132,9 @@
 			{
 				m_ActiveSession = false;
 				m_RequestedActiveSessionToEnd = false;
+				m_Paused = false;
+				m_RequestedPause = false;
+				m_RequestedResume = false;
 				if (Application.isEditor)
 				{
 					// A List grows its capacity only when more entries are added than it holds, so
@@ -124,10 +153,11 @@
 
 		protected void OnUpdate(float time)
 		{
-			if (m_ActiveSession)
+			if (m_ActiveSession && !m_Paused)
 			{
 				// The clock stays still until OnStep activates the session, so it is still zero on
-				// the update of the frame in which Start was requested.
+				// the update of the frame in which Start was requested. It also stands still from
+				// the step that applies a pause until the step that applies the resume.
 				m_CurrentTime += time;
 			}
 		}
@@ -137,6 +167,11 @@
 			ThrowIfActiveSession();
 			m_RequestedActiveSessionToStart = true;
 			m_RequestedActiveSessionToEnd = false;
+			// A new session never starts paused, even when it replaces one that was paused when
+			// Stop was requested.
+			m_Paused = false;
+			m_RequestedPause = false;
+			m_RequestedResume = false;
 			m_CurrentTime = 0.0f;
 			// Start is allowed once Stop has been requested, because the end request makes
 			// ThrowIfActiveSession pass; this clearing then discards that unfinished recording.
@@ -247,14 +282,64 @@
 		void IRecordingManager.Stop(UnityAction<byte[]> callback)
 		{
 			// Stop leaves m_ActiveSession unchanged, so the next OnStep still flushes the cache
-			// and then ends the session.
-			ThrowIfNoActiveOrRequestedSession();
+			// and then ends the session. It is allowed while paused; the end entry then carries
+			// the frozen clock and the ending step clears the pause state.
+			ThrowIfNoSession();
 			m_CacheEntries.Add(EventEntry.Create(m_CurrentTime, "end"));
 			m_EndCallback = callback;
 			m_RequestedActiveSessionToStart = false;
 			m_RequestedActiveSessionToEnd = true;
 		}
 
+		/// <summary>
+		/// Queues a pause of the recording session. From the step that applies it the clock stops,
+		/// and until Resume is requested every SendEvent and RecordValue call throws.
+		/// </summary>
+		internal void Pause()
+		{
+			if (!((IRecordingManager)this).isRecording)
+			{
+				throw new InvalidOperationException("Cannot perform operation while session is not active");
+			}
+			if (isPaused)
+			{
+				throw new InvalidOperationException("Cannot perform operation while session is paused");
+			}
+			if (m_RequestedResume)
+			{
+				// Still paused with a resume pending: withdrawing the resume keeps the pause.
+				m_RequestedResume = false;
+			}
+			else
+			{
+				m_RequestedPause = true;
+			}
+		}
+
+		/// <summary>
+		/// Queues the end of a pause. A pause that OnStep has not applied yet is simply withdrawn,
+		/// so the clock never stops for it.
+		/// </summary>
+		internal void Resume()
+		{
+			if (!((IRecordingManager)this).isRecording)
+			{
+				throw new InvalidOperationException("Cannot perform operation while session is not active");
+			}
+			if (!isPaused)
+			{
+				throw new InvalidOperationException("Cannot perform operation while session is not paused");
+			}
+			if (m_RequestedPause)
+			{
+				m_RequestedPause = false;
+			}
+			else
+			{
+				m_RequestedResume = true;
+			}
+		}
+
 		private void ThrowIfActiveSession()
 		{
 			if ((m_ActiveSession || m_RequestedActiveSessionToStart) && !m_RequestedActiveSessionToEnd)
@@ -273,8 +358,20 @@
 
 		private void ThrowIfNoActiveOrRequestedSession()
 		{
+			ThrowIfNoSession();
+			// Sends are refused from the Pause request until the Resume request, so nothing is
+			// stamped with the frozen clock while the session is paused.
+			if (isPaused)
+			{
+				throw new InvalidOperationException("Cannot perform operation while session is paused");
+			}
+		}
+
+		private void ThrowIfNoSession()
+		{
 			// The end flag is ignored, so sends made after Stop still pass while m_ActiveSession
-			// is true; they are cached after the end entry and flushed on the ending step.
+			// is true, unless the session is paused; they are cached after the end entry and
+			// flushed on the ending step.
 			if (!m_ActiveSession && !m_RequestedActiveSessionToStart)
 			{
 				throw new InvalidOperationException("Cannot perform operation while session is not active");
